When a report lacks a measure that other reports in the list have, its series simply gets no point for that report. Series built from the same list can therefore differ in length, and their points stop lining up by position. A measure that first turns up in the third report starts its series there, as if the first two did not exist. Callers should be able to ask for complete series: at least one point for every report, in report order, with zero where the measure is missing. Callers that do not ask must get exactly what they get today.

CreateSeriesFromReports walks the report list and hands each report to an AddReport overload chosen by its type. Each overload writes into the shared Result collection. The loop does nothing else for a report: once its branch is done it continues with the next one. No step looks at which series the report failed to reach, so a missing measure leaves no trace in the output.

The header says a series holds one point per report, but that only holds when every report carries the measure. Take three reports named Z1, Z2 and Z3, where measure A is 10 in Z1 and 30 in Z3, and measure B is 5 in Z3 only. Today series A has two points, Z1 with 10 and Z3 with 30, and series B has one point, Z3 with 5. The second point of A and the first point of B belong to the same report, and a consumer that pairs points by position gets them wrong. A line drawn through A also hides that Z2 had nothing.

With gap filling requested, A becomes Z1 with 10, Z2 with 0 and Z3 with 30, and B becomes Z1 with 0, Z2 with 0 and Z3 with 5. Two different situations are involved. A already exists when Z2 is processed and needs a point at its end. B does not exist until Z3 and needs points placed in front of the one it has just received.

I want this to be opt-in. A zero is a statement about the data, and some diagrams are probably better off with a missing point than with a drop to the axis. An optional trailing bool that defaults to false keeps ordinary calls with two arguments compiling and leaves their result alone. The filling sits behind that flag; the only extra work without it is counting points before each report.

The obvious alternative is a pass at the end that checks, for each series and report, whether a point with that report's name exists. I reject it because points are labelled with the report name and nothing in this code guarantees that names are unique. If two reports are both called Z1 and only one has the measure, a lookup by name finds a point and declares the series complete. Working report by report avoids the question, since it asks whether the series grew while this particular report was being added.

To answer that, I record the number of points in each series before the report is dispatched. Series are appended to the collection and never removed or reordered during the loop, so a position in the recorded counts still refers to the same series afterwards. An unchanged count means the report missed that series. A position beyond the recorded counts means the report created the series, so it needs a zero for each earlier report. Inserting those at positions 0, 1 and so on keeps them in report order ahead of the real point.

The branches currently end in continue, which would skip any work placed after them. I turn them into an else-if chain, with the throw for unsupported types in the final else. An unsupported report still aborts the call with the same NotImplementedException and message, whether or not filling is on. The loop also needs the position of the current report, so an indexed for replaces the foreach.

A department report with no items returns early from its AddReport, which is precisely a case where gaps matter. Because the filling happens in the caller, such a report still gets a zero in every existing series, and series that appear later are backfilled for it too. The comment there says the report adds nothing, which is no longer the whole story, so it needs a qualification. If no report in the list yields a series, the result stays empty, as there is nothing to fill.

Two consequences deserve to be explicit. If one report contributes several points to the same series, they all stay, so the promise is at least one point per report and not exactly one. If the list mixes report types, a series from one type also gets zeros for reports of another. That follows from covering every report, and it is what keeps the series aligned, but a caller who mixes types should know it before switching the option on. The zero point takes its DatapointType from the series, so it is typed like the series it joins.

A test should pin the Z1, Z2, Z3 example both with and without the flag, checking captions, values and order. It should also cover an empty department report in first position, two reports sharing a name where only one has the measure, and an unsupported type still throwing with filling on. The call with two arguments should be compared against the present output, since leaving it unchanged is part of the request.

@@ -4,7 +4,8 @@
  * department reports each yield named datapoints. Series are matched by name against a datapoint's
  * caption. When a point is appended, its caption and key are rewritten to the report's name, so a
  * series holds one point per report. Every helper writes into the same shared collection, so
- * series created by earlier reports are extended by later ones.
+ * series created by earlier reports are extended by later ones. A report that lacks a measure
+ * leaves no point in that series, unless the caller asks for gaps to be filled with zero points.
  */
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.DepartmentReport;
@@ -23,37 +24,49 @@
     {
         /// <summary>
         /// A null list gives an empty collection; an empty list gives one too, because the loop
-        /// never runs.
-        /// </summary>
-        static public ObservableCollection<DiagramSeriesVM> CreateSeriesFromReports(List<AReport> pReports, Object pResult)
+        /// never runs. With pFillGaps set, every series has a point for every report, in report
+        /// order, and the value is zero where the report lacks the measure.
+        /// </summary>
+        static public ObservableCollection<DiagramSeriesVM> CreateSeriesFromReports(List<AReport> pReports, Object pResult, bool pFillGaps = false)
         {
             if (pReports == null) return new ObservableCollection<DiagramSeriesVM>();
 
             ObservableCollection<DiagramSeriesVM> Result = new ObservableCollection<DiagramSeriesVM>();
 
-            foreach (AReport Report in pReports)
-            {
+            for (int ReportIndex = 0; ReportIndex < pReports.Count; ReportIndex++)
+            {
+                AReport Report = pReports[ReportIndex];
+
+                // Taken before the report is added, so FillGaps can tell which series it reached.
+                List<int> CountsBefore = new List<int>();
+                foreach (DiagramSeriesVM Series in Result)
+                {
+                    CountsBefore.Add(Series.Datapoints.Count);
+                }
+
                 if (Report is FinancialReport)
                 {
                     AddReport((Report as FinancialReport), Result);
-                    continue;
-                }
-
-                if (Report is PluReport)
+                }
+                else if (Report is PluReport)
                 {
                     AddReport((Report as PluReport), Result);
-                    continue;
-                }
-
-                if (Report is DepartmentReport)
+                }
+                else if (Report is DepartmentReport)
                 {
                     AddReport((Report as DepartmentReport), Result);
-                    continue;
-                }
-
-                // Any other report type aborts the whole call, and the series built so far are
-                // lost with the local collection.
-                throw new NotImplementedException("Report not supported yet");
+                }
+                else
+                {
+                    // Any other report type aborts the whole call, and the series built so far are
+                    // lost with the local collection.
+                    throw new NotImplementedException("Report not supported yet");
+                }
+
+                if (pFillGaps)
+                {
+                    FillGaps(pReports, ReportIndex, CountsBefore, Result);
+                }
             }
 
             return Result;
@@ -93,6 +106,39 @@
             pSeries.Add(Tmp);
 
             AddDatapointToSeries(pDataPoint, pReport, pSeries);
+        }
+
+        /// <summary>
+        /// Adds a zero point for the current report to each series it did not reach. Series past
+        /// the end of pCountsBefore were created by it and get zero points for all earlier reports.
+        /// </summary>
+        static private void FillGaps(List<AReport> pReports, int pReportIndex, List<int> pCountsBefore, ObservableCollection<DiagramSeriesVM> pSeries)
+        {
+            for (int i = 0; i < pSeries.Count; i++)
+            {
+                if (i >= pCountsBefore.Count)
+                {
+                    for (int Earlier = 0; Earlier < pReportIndex; Earlier++)
+                    {
+                        pSeries[i].Datapoints.Insert(Earlier, CreateZeroPoint(pReports[Earlier], pSeries[i]));
+                    }
+                }
+                else if (pSeries[i].Datapoints.Count == pCountsBefore[i])
+                {
+                    pSeries[i].Datapoints.Add(CreateZeroPoint(pReports[pReportIndex], pSeries[i]));
+                }
+            }
+        }
+
+        static private DataPointVM CreateZeroPoint(AReport pReport, DiagramSeriesVM pSeries)
+        {
+            return new DataPointVM()
+            {
+                Caption = pReport.Name,
+                Key = pReport.Name,
+                Value = 0m,
+                DatapointType = pSeries.DatapointType
+            };
         }
 
         static private void AddDatapointToSeries(DataPointVM pDataPoint, AReport pReport, ObservableCollection<DiagramSeriesVM> pSeries)
@@ -121,7 +167,8 @@
 
         static private void AddReport(DepartmentReport pReport, ObservableCollection<DiagramSeriesVM> pSeries)
         {
-            // A department report with no items adds nothing.
+            // A department report with no items adds nothing here. When gaps are filled, the
+            // caller still gives it a zero point in every series.
             if(pReport.Items == null || pReport.Items.Count < 1)
             {
                 return;
